A game cannot turn off one kind of ad on a provider once it is running. Whenever an agent exists for a type, the provider loads and shows it on request, so a game that wants no banners or interstitials for a while but still wants rewarded ads must guard every call itself.

Let callers switch a single ad type off and on again at any time, and ask which state it is in. While a type is off it is never ready, requests for it return false and load nothing, and showing it does nothing. Switching banners off also hides a visible banner. Each real switch is logged. Every type starts on.

Today the only thing that decides whether an ad type works is whether an agent exists for it. IsAdReady asks the agent if there is one, RequestAd sets can_load from agent != null alone and then calls LoadAd, and ShowAd calls the agent under the same test. Nothing in these methods records that the game does not want a given type at the moment. A caller who wants rewarded ads but no interstitials for a stretch of play has to repeat that decision in front of each call, and one forgotten place is enough to put an ad on screen.

The provider is the right place for this choice, because the three calls that matter already pass through it with the AdType in hand. I keep a set of the types that are switched off, not of those switched on. An empty set then means everything is allowed, so a provider that nobody configures behaves as it does now, and an AdType value added later starts on without further work.

The tempting shortcut is to make GetAdAgent return null for a switched-off type, since all three methods get their agent there. I decide against it. Anything else that looks up an agent the same way, such as passing on consent or releasing an ad, would lose it too, and a type that is off should still be able to receive a consent change and be cleaned up. GetAdAgent is also a lookup of what the subclass supplies, and mixing in a preference would blur that. Testing the state in the three methods costs a little repetition but limits the effect to readiness, loading and showing.

Take a provider whose interstitial agent has a loaded ad. Under the present lines IsAdReady(AdType.Interstitial) gives true, RequestAd(AdType.Interstitial) calls LoadAd and returns true, and ShowAd opens the ad. After SetAdTypeEnabled(AdType.Interstitial, false), the first gives false, the second returns false without touching LoadAd, and the third does nothing. IsAdReady(AdType.Rewarded) on the same provider still gives whatever its agent answers. Switching interstitials back on makes the first call true again if the agent still holds its ad, because switching off throws nothing away.

Banners need one extra step. A banner stays on screen after ShowAd returns, so blocking later calls would leave it there. Switching off AdType.Banner therefore calls HideAd once. I do not dispose the agent instead, because that would probably discard a loaded ad and force a new load after a short pause. For full-screen types I do nothing to an ad that is already open; the player closes it as usual. Switching banners on again does not show one by itself, and the caller uses ShowAd when it wants it back.

Repeated calls should be harmless. Add and Remove on the set report whether anything changed, so switching off a type twice hides and logs only once. The state does not depend on initialization, so a game may choose its types before Init. No agent may exist at that point, and I rely on HideAd coping with a missing banner agent, just as ShowAd does here.

Two limits are worth stating. A load that is under way when its type goes off probably still finishes, and the agent may tell its own listener so; IsAdReady on the provider stays false regardless. Also, the new calls sit on the base class that concrete providers such as VungleProvider extend, so code that holds only the IAdProvider interface needs a base class reference to use them. Any provider that overrides one of the three methods without calling the base version still has to be checked.

A test with a small fake provider should pin down that all types start on, that a switched-off type gives false from IsAdReady and RequestAd with no LoadAd or ShowAd on its agent, and that the other types are untouched. It should also check that switching banners off twice hides the agent exactly once, that interstitials going off hide nothing, and that switching on again restores the agent's own answer. The comments on the class and on RequestAd need to mention the new condition, since a missing agent is no longer the only reason for a false result.

@@ -4,8 +4,11 @@
  * first: it stores the listener and content settings, then hands the settings string to the
  * subclass's ProcessParams, which reports back through OnInitialized. Protected helpers such as
  * AdShown and AdClosed let subclasses raise agent events while skipping null agents.
+ * Single ad types can be switched off at run time; load, show and readiness calls then treat the
+ * type as unavailable, while its agent is kept.
  */
 using System;
+using System.Collections.Generic;
 using OBTAVEL;
 using OBTAVEL.ADS;
 using OBTAVEL.ADS.Core.Mediation;
@@ -23,6 +26,9 @@
 	protected bool consent = true;
 
 	private bool init_passed;
+
+	// Holds only the types that were switched off, so every type is on by default.
+	private readonly HashSet<AdType> disabled_types = new HashSet<AdType>();
 
 	protected AdProviderBase() { }
 
@@ -145,19 +151,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches one ad type off or on again; may be called before Init. An ad that is already
+	/// loaded is kept and can be used once the type is back on. A banner hidden by switching off
+	/// does not return until ShowAd is called.
+	/// </summary>
+	public virtual void SetAdTypeEnabled(AdType type, bool enabled) {
+		bool changed = enabled ? disabled_types.Remove(type) : disabled_types.Add(type);
+
+		if (changed) {
+			LogMessage((enabled ? "Enabling " : "Disabling ") + type);
+
+			// HideAd always acts on the banner, so it must not run for the other types.
+			if (!enabled && type == AdType.Banner) {
+				HideAd(type);
+			}
+		}
+	}
+
+	public bool IsAdTypeEnabled(AdType type) {
+		return !disabled_types.Contains(type);
+	}
+
 	public virtual bool IsAdReady(AdType type) {
 		IAdAgent agent = GetAdAgent(type);
 
-		return agent != null && agent.IsAdReady();
-	}
-
-	/// <summary>
-	/// Returns false without loading anything when the type has no agent.
+		return agent != null && IsAdTypeEnabled(type) && agent.IsAdReady();
+	}
+
+	/// <summary>
+	/// Returns false without loading anything when the type has no agent or is switched off.
 	/// </summary>
 	public virtual bool RequestAd(AdType type, bool position_changed = true, bool size_changed = true) {
 		IAdAgent agent = GetAdAgent(type);
 
-		bool can_load = agent != null;
+		bool can_load = agent != null && IsAdTypeEnabled(type);
 
 		if (can_load) {
 			agent.LoadAd(position_changed, size_changed);
@@ -166,10 +194,13 @@
 		return can_load;
 	}
 
+	/// <summary>
+	/// Does nothing when the type has no agent or is switched off.
+	/// </summary>
 	public virtual void ShowAd(AdType type) {
 		IAdAgent agent = GetAdAgent(type);
 
-		if (agent != null) {
+		if (agent != null && IsAdTypeEnabled(type)) {
 			agent.ShowAd();
 		}
 	}
